The accounting panel tests always put the panel on bill FJ0001. The first fact therefore cannot tell a panel that copies its BillID into DataSource from one that returns a fixed id. Other behaviour is also left unpinned:
- Only 应收减少 is tried as a type name, so 应收增加 mapping to 1 is never checked.
- A decrease line is never followed through CheckData and DataSource.
- The repeat rule covers type, account and price type, but only account and price type are ever varied.

Scripts should be able to choose the bill id, and these cases should be covered.

Today OnBill builds a Form, docks a FormAccounting in it, sets ModuleID to "WSorting" and BillID to "FJ0001", calls Init, and then sets Editable and calls Reset once the form shows. Every fact in the class goes through this helper, so every fact sees the same bill. The first fact checks that DataSource hands back { "WSorting", "FJ0001", 1, "应收增加", "C01", "批发客户甲", "期货" } for a complete C01 line. Because the bill id never varies, that assertion passes equally for a panel that copies BillID and for one that writes a fixed id into its rows. The first fact's own comment says DataSource returns the line "with the module and bill ids", so this is a real gap in what the tests prove.

The small option I want is a bill id that a script can pass to OnBill. It defaults to "FJ0001", so every existing call stays as it is. I make it an optional trailing parameter rather than an overload or a second helper. That way the fixed value lives in one place, and the doc comment can say plainly that FJ0001 is the default. I leave ModuleID fixed. The price types, accounts and channel lines used throughout probably depend on the module, and changing it would put facts I cannot reason about on an uncertain footing. The bill id is only carried through, so varying it is safe.

With the option in place, a new fact opens the panel on "FJ0002", fills C01 with 期货 through Line, checks CheckData, and reads DataSource. The expected ItemArray matches the first fact except for the second element, which must now be "FJ0002". Under the present helper no test can express this. Under the new one, a panel that ignored BillID would fail here while still passing the first fact.

The second gap is the type name. ChoosingATypeNameSetsTheHiddenAccountingType edits only AccountingName to "应收减少" and expects AccountingType 2. The mapping from "应收增加" to 1 is never exercised through the editor. The first fact only shows that a fresh row already carries 1 and 应收增加 after Reset. It does not show that choosing the name sets the type.

I turn the fact into a Theory with two InlineData rows, ("应收增加", 1) and ("应收减少", 2). The body stays the same apart from using the parameters. Assert.Equal keeps comparing an int with the boxed object read from GetRowCellValue, just as the existing Assert.Equal(2, type) does. The comment above the edit spells 应收减少 differently from the string in code, and it would be false once the fact covers both names. I rewrite it to name both pairs as they appear in the InlineData.

Choosing 应收增加 on row 0 after Reset sets the name to the value it probably already has. The sorted-grid fact already relies on the panel accepting a value equal to the line's own, because a line is compared only with the others. So I don't expect the repeat check to interfere here, especially since row 0 has no account yet.

The third gap is the repeat rule. UnknownAccountsAndRepeatedLinesAreRefused shows that a second C01 line with 期货 is refused with "核算类型+户口+价格类型不允许重复！". It then shows that 补货 for the same account is accepted. The message names the type as part of the key, but no fact shows that a different type makes a line distinct. A panel that compared only account and price type would pass every current assertion.

So a new fact places C01 with 期货 on row 0 and presses Down, which the unknown-account fact already relies on to add row 1. It then chooses 应收减少 on row 1 before filling C01 and 期货 through Line. Line asserts each edit is accepted, so a refusal fails at the exact edit.

The order matters. If the account and price type went in first, row 1 would for a moment be type 1, C01, 期货, a repeat of row 0. The price type edit would then be refused before the type could change, because a new row probably starts as an increase like row 0 does after Reset. Choosing the type first avoids that. CheckData must then pass, and DataSource must list "1|C01|期货" and "2|C01|期货" in that order when each row is read as type, account and price type.

Last, no fact takes a decrease line through CheckData and DataSource. A new fact chooses 应收减少 on row 0, fills C01 and 期货, asserts CheckData, and expects the single row's ItemArray to be { "WSorting", "FJ0001", 2, "应收减少", "C01", "批发客户甲", "期货" }. This pins both the hidden type and the visible name into what DataSource returns, not just into the grid cell that the theory reads.

Taking the theory's row for 应收减少 as an example: before and after, Edit on AccountingName posts the value and GetRowCellValue gives 2. The new row for 应收增加 expects 1 from the same read. For the bill id, the first fact still expects "FJ0001" because the default is unchanged, while the new fact expects "FJ0002" from the same C01/期货 line.

Nothing existing is loosened. All current calls to OnBill still compile against the optional parameter, and no assertion is loosened. The header comment is updated to mention the selectable bill id, both type names and that another type is no repeat, so the summary of the facts stays true.

@@ -1,11 +1,12 @@
 /*
  * Drives the accounting panel of a bill through its grid view the way a user would. OnBill puts a
- * FormAccounting on a form and sets its module and bill ids. It calls Init, and once the form
- * shows it sets Editable and calls Reset before handing the panel and its gvAccounting view to the
- * script. Edit opens a cell's editor, sets a value and posts it, so the panel's own validation
- * decides whether the value stays; Line fills an account and then a price type. The facts cover
- * CheckData, what DataSource returns, refusal of unknown and repeated lines, the type name,
- * channel lines and the goods price grid.
+ * FormAccounting on a form and sets its module id and a bill id, FJ0001 unless the caller names
+ * another. It calls Init, and once the form shows it sets Editable and calls Reset before handing
+ * the panel and its gvAccounting view to the script. Edit opens a cell's editor, sets a value and
+ * posts it, so the panel's own validation decides whether the value stays; Line fills an account
+ * and then a price type. The facts cover CheckData, what DataSource returns (for the bill it was
+ * given and for a decrease line), refusal of unknown and repeated lines (a line under another type
+ * is no repeat), both type names, channel lines and the goods price grid.
  */
 using System;
 using System.Data;
@@ -21,14 +22,15 @@
     public class AccountingTests
     {
         /// <summary>A bill form holding the panel as the bill forms do (Init, then Editable and Reset once shown).</summary>
-        private static void OnBill(Action<FormAccounting, GridView> script)
+        /// <param name="billID">The bill the panel belongs to; FJ0001 unless a fact needs another.</param>
+        private static void OnBill(Action<FormAccounting, GridView> script, string billID = "FJ0001")
         {
             Form bill = new Form();
             FormAccounting panel = new FormAccounting();
             panel.Dock = DockStyle.Fill;
             bill.Controls.Add(panel);
             panel.ModuleID = "WSorting";
-            panel.BillID = "FJ0001";
+            panel.BillID = billID;
             // Init runs before the form shows, while Editable and Reset run only after it shows.
             // After Reset the view has a row 0, which every script edits without adding a line
             // first.
@@ -93,6 +95,27 @@
                 Assert.Single(lines.Rows);
                 DataRow line = lines.Rows[0];
                 Assert.Equal(new object[] { "WSorting", "FJ0001", 1, "应收增加", "C01", "批发客户甲", "期货" }, line.ItemArray);
+            });
+        }
+
+        [Fact]
+        public void LinesComeBackWithTheBillIdThePanelWasGiven()
+        {
+            Ui.Run(() =>
+            {
+                bool ok = false;
+                DataTable lines = null;
+                OnBill((panel, view) =>
+                {
+                    // The same complete line as on FJ0001, but on FJ0002: DataSource must carry
+                    // the panel's own bill id, not a fixed one.
+                    Line(view, 0, "C01", "期货");
+                    ok = panel.CheckData();
+                    lines = panel.DataSource;
+                }, "FJ0002");
+                Assert.True(ok);
+                Assert.Equal(new object[] { "WSorting", "FJ0002", 1, "应收增加", "C01", "批发客户甲", "期货" },
+                    lines.Rows.Cast<DataRow>().Single().ItemArray);
             });
         }
 
@@ -163,6 +186,30 @@
         }
 
         [Fact]
+        public void TheSameAccountAndPriceTypeUnderAnotherTypeIsNoRepeat()
+        {
+            Ui.Run(() =>
+            {
+                bool ok = false;
+                DataTable lines = null;
+                OnBill((panel, view) =>
+                {
+                    Line(view, 0, "C01", "期货");
+                    Down(panel, view);
+                    // The type is chosen first, so row 1 never holds type 1, C01 and 期货 like row
+                    // 0. As a decrease, C01 with 期货 differs from row 0 and no edit may be refused.
+                    Assert.True(Edit(view, 1, "AccountingName", "应收减少"));
+                    Line(view, 1, "C01", "期货");
+                    ok = panel.CheckData();
+                    lines = panel.DataSource;
+                });
+                Assert.True(ok);
+                Assert.Equal(new[] { "1|C01|期货", "2|C01|期货" },
+                    lines.Rows.Cast<DataRow>().Select(r => r["AccountingType"] + "|" + r["RegistrationID"] + "|" + r["PriceType"]));
+            });
+        }
+
+        [Fact]
         public void ASortedGridComparesTheEditedLineWithTheOthersNotWithItself()
         {
             Ui.Run(() =>
@@ -189,8 +236,10 @@
             });
         }
 
-        [Fact]
-        public void ChoosingATypeNameSetsTheHiddenAccountingType()
+        [Theory]
+        [InlineData("应收增加", 1)]
+        [InlineData("应收减少", 2)]
+        public void ChoosingATypeNameSetsTheHiddenAccountingType(string name, int expected)
         {
             Ui.Run(() =>
             {
@@ -198,11 +247,11 @@
                 OnBill((panel, view) =>
                 {
                     // Only the visible type name is edited. The hidden AccountingType column must
-                    // follow it, with 応収減少 giving 2.
-                    Assert.True(Edit(view, 0, "AccountingName", "应收减少"));
+                    // follow it, with 应收增加 giving 1 and 应收减少 giving 2.
+                    Assert.True(Edit(view, 0, "AccountingName", name));
                     type = view.GetRowCellValue(0, "AccountingType");
                 });
-                Assert.Equal(2, type);
+                Assert.Equal(expected, type);
             });
         }
 
@@ -264,5 +313,27 @@
                 Assert.Equal(334m, Convert.ToDecimal(amount));
             });
         }
+
+        [Fact]
+        public void ADecreaseLineComesBackFromDataSourceWithItsTypeAndName()
+        {
+            Ui.Run(() =>
+            {
+                bool ok = false;
+                DataTable lines = null;
+                OnBill((panel, view) =>
+                {
+                    // The type name is chosen before the account and price type; DataSource must
+                    // return the line with type 2 and the name 应收减少.
+                    Assert.True(Edit(view, 0, "AccountingName", "应收减少"));
+                    Line(view, 0, "C01", "期货");
+                    ok = panel.CheckData();
+                    lines = panel.DataSource;
+                });
+                Assert.True(ok);
+                Assert.Equal(new object[] { "WSorting", "FJ0001", 2, "应收减少", "C01", "批发客户甲", "期货" },
+                    lines.Rows.Cast<DataRow>().Single().ItemArray);
+            });
+        }
     }
 }
